Asking for the downloads of an audiometer on a port gives a sequence that reads the port only when it is enumerated, and reads it again on every further enumeration. Counting the downloads and then storing them starts a second import, which can come back empty, and each download is stamped with the moment it was handed out. One call should mean one import: the port is read before the call returns, the result can be enumerated repeatedly with the same downloads, and all carry the time of that import. Any failure then surfaces from the call itself.

MakeDownload is an iterator, and its own summary admits the consequence: nothing is imported until the result is enumerated, and each new enumeration runs Import again against the port. For a sequence computed from memory that would only be wasteful. Here the source is a device that sends its records once the port is open, so a second pass is a second conversation with the hardware, and nothing guarantees that it has the same things to say.

Take an audiometer holding two records and a caller that first calls Count() on the result and then loops over it to store the downloads. Under the present lines Count() runs Import, waits until the device has been silent for QuietTimeout, and answers 2. The loop then runs Import again. If the device has already sent its records, it probably stays quiet, so the loop waits out QuietTimeout and stores nothing. With the new lines the port is read once during the call, Count() answers 2, and the loop gets those same two downloads immediately.

The time stamp suffers from the same laziness. DownloadedAt is set from DateTime.Now when the loop reaches a record, although all records have been collected before the first one is handed out. If the port has been read at 10:00:00 and the caller spends 20 seconds on the first download, the two are stamped 10:00:00 and 10:00:20, though they arrived in one import. I take the time once, directly after Import returns, so both say 10:00:00. It stays a local time, as now.

The smallest cure would be to split the method and let the public half import eagerly while returning the lazy half over the gathered records. That keeps the port out of later enumerations, but each pass would still build fresh Download objects. A caller that fills in something on the downloads in one loop and saves them in another would silently lose its changes. So I put the result into a List<Download>, which gives the same instances every time, and keep the record-by-record work in a private iterator, MakeDownloads, that only the list constructor consumes.

The signature stays IEnumerable<Download> MakeDownload(string portName), so a plain foreach over the result compiles and gets its downloads in the same order. What moves is when things happen. The wait for the device and any exception from the port now occur at the call instead of at the first step of the enumeration. A caller that obtains the sequence on one thread and enumerates it on another would now block on the first; whether anything does that still has to be checked.

There is one cost I accept knowingly. If turning a record into a download throws, today the caller already has the downloads before it, whereas now the call fails as a whole and hands out none. Skipping the bad record would hide a lost test, which is worse, and a failure at the call is easier to handle than one halfway through a loop. An import that yields no records still gives an empty result, not null.

Import itself keeps its behaviour. Calling it twice really does mean two readings of the port, and that is reasonable for a method with that name, but its summary does not say so. Since MakeDownload now relies on calling it exactly once, I state there that each call starts over. The summary of MakeDownload has to be rewritten, and the comment above DownloadedAt goes, because both describe the old timing.

A test should pin down that one call opens the port once however often the result is enumerated, that two enumerations give the same Download instances in the same order, and that all of them share one DownloadedAt. It should also check that an unusable port name fails at the call, without any enumeration. These need something that plays the audiometer on a serial port, so a way to arrange that has to be found first.

@@ -19,7 +19,8 @@
         /// <summary>
         /// The audiometer sends its records once the port is open. They are gathered until it has
         /// sent nothing for QuietTimeout, then the port is closed; Records stays readable after
-        /// Dispose.
+        /// Dispose. Each call starts over with the port and knows nothing of the records that an
+        /// earlier call returned.
         /// </summary>
         public ICollection<CA850Record> Import(string portName)
         {
@@ -41,13 +42,27 @@
         }
 
         /// <summary>
-        /// This is an iterator: nothing is imported until the result is enumerated, and each new
-        /// enumeration runs Import again against the port.
+        /// Runs Import once, before it returns, so the call blocks until the audiometer has gone
+        /// quiet. The result can be enumerated any number of times: it always gives the same
+        /// downloads and never touches the port again.
         /// </summary>
         public IEnumerable<Download> MakeDownload(string portName)
         {
             var records = Import(portName);
+            // Local time, taken once the port has been read and shared by the whole import.
+            var downloadedAt = DateTime.Now;
 
+            // The iterator is run to its end here, so that callers never get hold of it.
+            return new List<Download>(MakeDownloads(records, downloadedAt));
+        }
+
+        /// <summary>
+        /// Turns the records of one import into downloads, one for each record and in the same
+        /// order. This is an iterator; MakeDownload gathers its results in a list.
+        /// </summary>
+        private static IEnumerable<Download> MakeDownloads(
+            ICollection<CA850Record> records, DateTime downloadedAt)
+        {
             foreach (var record in records)
             {
                 var download = new Download();
@@ -57,9 +72,7 @@
                     Filename = "",
                 };
                 download.Test = t;
-                // Every download gets its own local time stamp at the moment it is yielded, not
-                // when the port was read.
-                download.DownloadedAt = DateTime.Now;
+                download.DownloadedAt = downloadedAt;
 
                 var test = record.Test;
                 // The test is stored as the DataContract XML that AudiogramParser reads back.
